When a loose bone is selected and the player clicks a slot whose name does not match, nothing happens at all. There is no sound, no movement and no sign that the click was registered, so a child cannot tell a wrong answer from a missed click. A player who keeps guessing wrong gets no help. The wrong slot click should visibly reject the selected bone. Wrong attempts should be counted for the level. After a configurable number of wrong tries with the same bone, the correct slot should be pointed out. It should be possible to switch the hint off.

Today skeletonBoneSelected only handles a DOWN event while canClick is true. It acts only when a loose bone is selected and target.name equals selectedAssemblyBone.name. Any other click on a slot falls through both conditions and returns silently. For a bone-matching game aimed at children, that silence is the gap. The selected bone stays enlarged at 1.2 and the slot keeps its _2dxFX_Color. The player has no cue that they guessed wrong.

Take the bone named "Leg" selected and a click on the slot named "Tail". Under the present lines matchedBones stays as it was, canClick stays true, and nothing moves. With the new behaviour that click counts as a wrong match. The selected bone shakes in place and input is blocked until the shake ends. If that is the third wrong try with "Leg" selected, the "Leg" slot gives a short scale punch so the player can see where the bone belongs.

I want the feedback to use the same means the file already uses, which is DOTween. The slide in and out are DOMove tweens, and the same library offers DOShakePosition on a Transform. A shake reads as "no" without needing a new sound clip. The main script exposes boneFXClip and goodFXClip, but I have no clip for a wrong answer, and I should not invent one on DinoGameMain. For the hint I use DOPunchScale on the matching slot, which returns the slot to its original scale when it finishes.

Input blocking follows the existing pattern. A correct match sets canClick to false and the coroutine boneFillAnimDone sets it back to true after 0.5 seconds. I do the same for a wrong match: canClick goes false when the shake starts, and the shake's OnComplete callback sets it back to true. Without this the player could click again mid-shake and start a second shake on top of the first. Shake tweens end at the start position, but overlapping ones could leave the bone slightly displaced. Because the shake can only start while canClick is true, it cannot overlap the slide tweens or the match coroutine.

The punch on the slot needs more care. It lasts 0.5 seconds, longer than the default 0.3 second shake. A fourth wrong click can therefore land while the punch is still running, and punching from a mid-punch scale would leave the slot at a wrong size. Before punching I call DOComplete on the slot. That snaps any running tween on it to its end value, which is the original scale, before the new punch starts.

For counting I keep two numbers. wrongMatches is public and ReadOnly, like matchedBones, so it shows in the inspector as a per-level total. Init resets it alongside matchedBones. A private per-selection counter drives the hint. It resets in three places: in Init, on a correct match, and whenever the player clicks a loose bone in assemblerSelected, whether that click selects, switches or deselects. That way the hint depends on repeated mistakes with one bone, not on the level total. I put the reset in assemblerSelected inside the canClick and non-zero-scale check, before the select or deselect branch, so clicks on used bones do not reset it.

The options are public fields with defaults that keep the game playable without scene changes. hintAfterWrongTries defaults to 3, and zero or less disables the hint. wrongShakeDuration defaults to 0.3 seconds and wrongShakeStrength to 0.2 world units. DinoGameMain creates the assembler with AddComponent and only sets mainScript, positions, the holder and dino arrays and currentLevel. It never touches the new fields, so the defaults apply there. The DoneAssembly event, currentLevel and every array keep their meaning, so that setup code compiles and behaves as before apart from the new feedback.

To find the slot for the hint, I search currentCompleteHolder's children for the one whose name equals the selected bone's name. This is the same name rule the match uses. If no slot carries that name, the loop finds nothing and no hint shows. Such a bone could never be placed anyway, so that is harmless. Matched slots are never the target, because their bone has been destroyed and can no longer be selected.

A wrong click on a slot that is already filled, while a bone is selected, also counts as wrong. Clicking a filled slot with a different bone is still a wrong answer, so I think that is correct. A slot click with no bone selected stays a no-op, as it is now. The new branch requires selectedAssemblyBone to be non-null, because there is nothing to shake otherwise.

A zero or negative duration makes DOTween complete the tween at once and call OnComplete, so canClick comes back right away. Nothing in the completion logic of boneFillAnimDone or hideMe changes. Wrong matches never touch matchedBones, so the level still ends exactly when matchedBones equals the slot count.

The header comment describes the flow and says canClick blocks input during the slide and the match delays. That stops being complete once the shake also blocks input. I extend it to describe the wrong-match shake, the hint and the new blocking period. The comment above the match branch about canClick staying false for 0.5 seconds is still true and stays as it is.

A test should pin down four things. First, a wrong slot click with a bone selected increments wrongMatches by one and leaves matchedBones unchanged. Second, canClick is false during the shake and true after it. Third, the matching slot is punched on exactly the hintAfterWrongTries-th consecutive wrong try with the same bone, and not before. Fourth, selecting another bone resets that count, and hintAfterWrongTries of 0 never punches. It should also check that the slot's localScale after a hint equals its scale before, including when a second hint starts mid-punch.

@@ -3,8 +3,10 @@
  * and slides in to endPosition. After the slide, Init hooks click handlers on the loose bones and
  * the skeleton slots. The player picks a loose bone, which is enlarged, and then clicks the slot
  * whose GameObject name matches it. Once every slot is filled, the object either slides back to
- * startPosition and raises DoneAssembly, or ends the game with die(1) on the last level. canClick
- * blocks input while the slide and the match delays run.
+ * startPosition and raises DoneAssembly, or ends the game with die(1) on the last level. Clicking a
+ * slot whose name does not match shakes the selected bone and counts a wrong match; after
+ * hintAfterWrongTries wrong tries with the same bone, the matching slot is pulsed as a hint.
+ * canClick blocks input while the slide, the match delays and the wrong-match shake run.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,13 @@
 	[ReadOnly]
 	public int matchedBones;
 	public DinoGameMain mainScript;
+	[ReadOnly]
+	public int wrongMatches;
+	// Number of wrong slot clicks with the same selected bone after which the matching slot is
+	// pulsed as a hint. Zero or less turns the hint off.
+	public int hintAfterWrongTries = 3;
+	public float wrongShakeDuration = 0.3f;
+	public float wrongShakeStrength = 0.2f;
 
 	public event UnityEngine.Events.UnityAction DoneAssembly;
 
@@ -48,6 +57,8 @@
 	private void Init()
 	{
 		this.matchedBones = 0;
+		this.wrongMatches = 0;
+		this.wrongTriesForSelection = 0;
 		this.currentAssemblerHolder = this.assemblerBoneHolders[this.currentLevel];
 		this.currentCompleteHolder = this.completeBoneHolders[this.currentLevel];
 
@@ -91,10 +102,23 @@
 				GameObject.Destroy(target.GetComponent<_2dxFX_Color>());
 				this.matchedBones++;
 				this.selectedAssemblyBone = null;
+				this.wrongTriesForSelection = 0;
 				canClick = false;
 				// canClick stays false for the 0.5 second wait, so no other bone or slot can be
 				// picked until boneFillAnimDone has run.
 				StartCoroutine(this.boneFillAnimDone(0.5f));
+			}
+			else if(this.selectedAssemblyBone != null)
+			{
+				// Wrong slot for the selected bone: shake it and block clicks until the shake ends.
+				this.wrongMatches++;
+				this.wrongTriesForSelection++;
+				canClick = false;
+				this.selectedAssemblyBone.transform.DOShakePosition(this.wrongShakeDuration, this.wrongShakeStrength).OnComplete(this.wrongShakeDone);
+				if(this.hintAfterWrongTries > 0 && this.wrongTriesForSelection >= this.hintAfterWrongTries)
+				{
+					this.showHint(this.selectedAssemblyBone.name);
+				}
 			}
 		}
 	}
@@ -151,6 +175,26 @@
 		if(this.DoneAssembly != null) 	this.DoneAssembly();
 	}
 
+	private void wrongShakeDone()
+	{
+		this.canClick = true;
+	}
+
+	private void showHint(string boneName)
+	{
+		foreach(Transform child in this.currentCompleteHolder.transform)
+		{
+			if(child.name == boneName)
+			{
+				// Finish any running hint first so the punch always starts from the slot's own scale.
+				child.DOComplete();
+				child.DOPunchScale(new Vector3(0.2f, 0.2f), 0.5f);
+				break;
+			}
+		}
+	}
+
+	private int wrongTriesForSelection;
 	private GameObject selectedAssemblyBone;
 	private GameObject currentAssemblerHolder;
 	private GameObject currentCompleteHolder;
@@ -169,6 +213,9 @@
 				}
 			}
 
+			// Any pick, switch or deselect of a loose bone starts the hint count over.
+			this.wrongTriesForSelection = 0;
+
 			// Clicking the selected bone again deselects it, and it keeps the scale of 1 set just
 			// above.
 			if(target != this.selectedAssemblyBone)
